In the big-bang expand skill, a configured hit window only takes effect if an update happens to fall inside it. When a long frame jumps over a short window, that blow is silently lost, so damage depends on frame rate. At the other end, a window that outlasts the main animation, or a skill destroyed in mid-window, leaves the collider running because the skill never stops it. Every window that could open in normal play should land, late if necessary, and the skill should switch off what it switched on. Smooth-frame behaviour and the stored skill data must stay as they are.

The main stage of this skill samples time. On each call it takes the elapsed time since `m_fCreateTime`, walks the hit windows, starts the collider for the first window that contains that time, and calls `Stop` for every window before it whose end has passed. Nothing remembers whether a window was ever started. A window therefore exists only if some call lands between its start and its end.

That makes damage a matter of luck on a slow frame. Take windows from 0.2 to 0.5 and from 0.8 to 1.1, with a hurt value of 50 on the first. If one call comes at 0.15 and the next at 0.55, the first call matches neither branch, and the second only finds that 0.55 is past 0.5 and calls `Stop`. The -50 is never sent, and the attack has played its animation without its first blow.

The opposite end has a gap too. When the main animation is found to have stopped, the stage advances in the same call that may just have started a window, and `SKILL_STATUS_SHOOT_END` does nothing but increment the status. If the animation finishes at about 1.0, the second window is still live, so the collider is started and this skill never stops it. `Destory` likewise only calls the base, so a skill destroyed in mid-window stops nothing itself. The base may clean up, but I should not lean on that.

The file already has the right piece of state for the first problem. `m_lstIsHit` is cleared and filled with one false per window in `Init`, but the stage that handles the windows never consults it. I can give it a real meaning: entry i becomes true once window i has been started. A window whose end has been reached while its entry is still false was jumped over, and that is the condition I need.

For a jumped window I open the collider late, for one call, with its own hurt value. I considered keeping it open for its full configured length, but that would push it into the following windows and shift the rest of the attack. One call is also the least a window gets today, since a window that only a single call happens to reach is stopped by the next one. Whether one call is always enough for a contact to register depends on the collider module, and that still has to be checked in play.

Only one late window can be open at a time, because each carries its own `FightInfo`. So I make up one per call, in list order, and return before looking at the live window. With calls at 0.15 and then 0.9, the present code stops the collider and starts the second window, and the first is gone. The new code stops it and starts the first window at 0.9. If the next call comes at 0.92, it stops the collider again and starts the second. The live window loses one call, and if it ends in the meantime it counts as jumped over itself and is made up in turn.

Not every window that was never started deserves this. Because the lowest index wins, a window lying wholly behind earlier ones never opens today at any frame rate, and neither does one whose end is not after its start. Making those up would invent blows that the data has never produced. So I need to ask whether a window has any moment at which it would be the one chosen.

That question has an exact answer without sampling. If window i is ever the first to contain some time, it is already the first at its own start or at the end of one of the earlier windows, since those are the only moments at which it can come out from behind them. `CanOpen` tests just those moments with `FindWindowAt`, the same lookup that picks the live window. An empty window fails every test because `FindWindowAt` treats the end as outside. A partial overlap such as 0.2 to 0.5 followed by 0.3 to 0.6 passes at 0.5, so the second window is made up if its visible part is jumped.

I leave the ordinary path alone on purpose. Today the collider is started again on every call inside a window, and for a second window each of those starts is preceded by a `Stop`. Starting once per window would look tidier, but the collider module may well use those repeated starts to decide how often a target is hurt, so changing the rhythm could change balance. The loop keeps the same order of calls and the same strict comparison for stopping. Only the test for a jumped window accepts an elapsed time equal to the end, because the window is already closed at that moment.

The end of the animation needs care. A long frame can jump the last window and finish the animation together, and advancing at once would reach the end stage without a proper late hit. `UpdateHitWindows` therefore returns true when it has made a window up, and the stage does not advance on that call. Each such call marks one more entry as started, so the attack can be held back by at most as many calls as there are windows. If the role has no collider module it returns false and the stage ends as it does now.

One case remains a judgement call. If data places a window after the end of the animation, a smooth run never reaches it, while a very long frame can find both already past and make the window up. The skill does not know at what moment the animation stopped, only that it has, so I cannot tell this from a window that was fairly missed. I prefer landing a configured blow late to dropping it.

For switching off, I add `m_bColliderOn`, set whenever this skill starts the collider and cleared whenever it stops it. `CloseHitWindow` acts only when the flag is set, so it does not interfere with a collider that this cast never started. The end stage calls it, which gives a window still live at the end of the animation its one call and then shuts it. `Destory` calls it before the base method, since the base probably releases the role that the lookup goes through. `Init` clears the flag for a fresh cast.

I move the filling of `m_lstIsHit` from `Init` to the point where the main animation starts and `m_fCreateTime` is reset. The clock and the record of what has been started describe the same run, so they should begin together, and the list is then certain to match `m_iHitCount` when it is first read. Both pieces of state belong to a running cast only, so the configured data keeps its layout.

A test should drive the clock by hand with a recording collider. It should pin that calls at 0.15 and 0.55 give one start with -50 and a stop on the next call, and that 0.15 and 0.9 give the first window and then the second. It should also check that a hidden or empty window is never made up, and that dense calls yield the same sequence of starts and stops as before during the main animation. Finally, it should check that ending the animation or destroying the skill in mid-window leaves the collider stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage area attack: a ready animation plays, then the main animation, and while the
  * main one plays the caster's collider module is started inside each configured hit window and
- * stopped after it. Update is polled repeatedly and advances m_sUpdateStatus one stage per call,
+ * stopped after it. A window that falls wholly between two polls is opened late, for one poll.
+ * Update is polled repeatedly and advances m_sUpdateStatus one stage per call,
  * returning false once the skill is done or the base update fails. Hit windows come from three
  * parallel lists, sized by m_iHitCount, that Read and TextRead fill and the copy constructor
  * duplicates.
@@ -33,7 +34,12 @@
     private List<float> m_lstHitTime = new List<float>();
     private List<float> m_lstEndTime = new List<float>();
     private List<float> m_lstHurtValue = new List<float>();
+    /// <summary>
+    /// State of the running cast, never stored: entry i tells whether window i has been started, and
+    /// m_bColliderOn whether this skill has started the collider without stopping it since.
+    /// </summary>
     List<bool> m_lstIsHit = new List<bool>();
+    private bool m_bColliderOn = false;
     private Int32 m_iHitCount;
     public SkillUpdateBigBangExpand()
     {
@@ -72,11 +78,7 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole,targetPos);
-        m_lstIsHit.Clear();
-        for (int i = 0; i < m_iHitCount; i++)
-        {
-            m_lstIsHit.Add(false);
-        }
+        m_bColliderOn = false;
     }
 
     /// <summary>
@@ -137,6 +139,8 @@
 
     public override void Destory()
     {
+        // Before the base call, while the source role is still at hand.
+        CloseHitWindow();
         base.Destory();
     }
     public override bool Update()
@@ -161,51 +165,25 @@
                 {
                     ani.PlayAnimation((ACTION_INDEX)m_iAnimation);
                     m_fCreateTime = GameTime.time;
+                    m_lstIsHit.Clear();
+                    for (int i = 0; i < m_iHitCount; i++)
+                    {
+                        m_lstIsHit.Add(false);
+                    }
                     ++m_sUpdateStatus;
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // The first window containing the elapsed time starts the collider and ends the
-                // loop. With windows [0.2,0.5) and [0.8,1.1) at elapsed 0.9, window 0 stops the
-                // collider, then window 1 starts it again. An elapsed time equal to an end value
-                // matches neither branch.
-                for (int i = 0; i < m_iHitCount; i++)
-                {
-                    ModColliderProperty prop = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-
-                    if ((GameTime.time - m_fCreateTime) >= m_lstHitTime[i] && (GameTime.time - m_fCreateTime) < m_lstEndTime[i])
-                    {
-                        if (prop != null)
-                        {
-                            FightInfo info = new FightInfo();
-                            info._role = m_cSourceRole;
-                            // A configured hurt value of 50 is sent as -50.
-                            info._damage = m_lstHurtValue[i] * -1;
-                            info._fightType = (FightInfo.FightType)m_sDamageType;
-                            info.hurtBev = SkillHitID;
-                            prop.Start(info, new Int32[] { 1, 2, 3, 4, 5 });
-                            break;
-                        }
-
-
-                    }
-                    //关掉攻击判定
-                    else if ((GameTime.time - m_fCreateTime) > m_lstEndTime[i])
-                    {
-                        if (prop != null)
-                            prop.Stop();
-                    }
-                }
-
-
-                // The stage ends when the main animation stops; SHOOT_END then moves to END, whose
-                // call returns false.
-                if (!ani.IsPlaying((ACTION_INDEX)m_iAnimation))
+                // The stage ends when the main animation has stopped and no skipped window was made
+                // up in this call; SHOOT_END then moves to END, whose call returns false.
+                if (!UpdateHitWindows(GameTime.time - m_fCreateTime) && !ani.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
                     ++m_sUpdateStatus;
                 }
                 break;
             case SKILL_STATUS_SHOOT_END:
+                // A window may outlast the main animation.
+                CloseHitWindow();
                 ++m_sUpdateStatus;
                 break;
             case SKILL_STATUS_END:
@@ -214,4 +192,122 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Starts or stops the collider for the given elapsed time. A skipped window goes first and has
+    /// the call to itself; the result is true in that case, so that the stage waits for it.
+    /// </summary>
+    private bool UpdateHitWindows(float fElapsed)
+    {
+        ModColliderProperty prop = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (prop == null)
+        {
+            return false;
+        }
+
+        int iSkipped = FindSkippedWindow(fElapsed);
+        if (iSkipped >= 0)
+        {
+            prop.Stop();
+            StartHitWindow(prop, iSkipped);
+            return true;
+        }
+
+        // With windows [0.2,0.5) and [0.8,1.1) at elapsed 0.9, window 0 stops the collider, then
+        // window 1 starts it again.
+        int iOpen = FindWindowAt(fElapsed);
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (i == iOpen)
+            {
+                StartHitWindow(prop, i);
+                break;
+            }
+            //关掉攻击判定
+            if (fElapsed > m_lstEndTime[i])
+            {
+                prop.Stop();
+                m_bColliderOn = false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First window containing fTime, or -1. The start belongs to the window, the end does not.
+    /// </summary>
+    private int FindWindowAt(float fTime)
+    {
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (fTime >= m_lstHitTime[i] && fTime < m_lstEndTime[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First window that is over without having been started, or -1.
+    /// </summary>
+    private int FindSkippedWindow(float fElapsed)
+    {
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (!m_lstIsHit[i] && fElapsed >= m_lstEndTime[i] && CanOpen(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// False for an empty window and for one hidden behind earlier windows all along. A window can
+    /// only come to the front at its own start or where an earlier window ends.
+    /// </summary>
+    private bool CanOpen(int iWindow)
+    {
+        if (FindWindowAt(m_lstHitTime[iWindow]) == iWindow)
+        {
+            return true;
+        }
+        for (int i = 0; i < iWindow; i++)
+        {
+            if (FindWindowAt(m_lstEndTime[i]) == iWindow)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartHitWindow(ModColliderProperty prop, int iWindow)
+    {
+        FightInfo info = new FightInfo();
+        info._role = m_cSourceRole;
+        // A configured hurt value of 50 is sent as -50.
+        info._damage = m_lstHurtValue[iWindow] * -1;
+        info._fightType = (FightInfo.FightType)m_sDamageType;
+        info.hurtBev = SkillHitID;
+        prop.Start(info, new Int32[] { 1, 2, 3, 4, 5 });
+        m_lstIsHit[iWindow] = true;
+        m_bColliderOn = true;
+    }
+
+    /// <summary>
+    /// Stops the collider only if this skill has left it running.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        if (!m_bColliderOn)
+        {
+            return;
+        }
+        m_bColliderOn = false;
+        ModColliderProperty prop = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (prop != null)
+            prop.Stop();
+    }
 }
